The split settings hold the choice of which parts to keep only as a single three-way value. Code offering a choice per part must translate that value itself, and once "keep both" is chosen, the side kept before is lost. Let callers ask and set whether the first part, the second part or both are kept, with at least one part always remaining. Leaving "keep both" should return to the side last kept, or to the first part after a reset. Copies must carry that memory. Existing use of the three-way value, and what is saved, must stay as they are.

The settings store the kept parts as one `SplitResult` value, and the property is a plain pass-through to `_splitResult`. That is enough for the code that runs a split, but it is awkward for anything that presents the choice by part. The dialog `FormSplitShape` assigns `SplitResult.KeepFirst` and `SplitResult.KeepSecond` directly, so the knowledge of what each value means for each part sits outside the object that owns the option.

The second gap is memory. The setter overwrites `_splitResult` and nothing else records what was there. If a user keeps only the second part, switches to both and then wants a single part again, the settings cannot say which one it was. With `SplitResult` set to `KeepSecond` and then to `KeepBoth`, the object today is indistinguishable from one that went through `KeepFirst` and then `KeepBoth`. Any caller that wants to go back has to remember the side on its own.

I want three boolean properties, `KeepFirstPart`, `KeepSecondPart` and `KeepBothParts`, all views of the existing value. A small private field, `_singlePart`, holds the last one-sided result. The `SplitResult` setter is the right place to update it, because existing callers already go through that property and the new setters can do so too. It records the value only when it is `KeepFirst` or `KeepSecond`, so choosing both leaves the remembered side untouched.

The tempting alternative is to replace the enum field with two booleans and compute `SplitResult` from them. I decide against it. Two booleans can express a state where neither part is kept, which has no meaning for a split and would need its own guard. It would also force every enum value through a translation. I know of `KeepBoth`, `KeepFirst` and `KeepSecond`, and these are probably all there are, but keeping the enum as the stored value means that whatever is assigned to `SplitResult` still reads back exactly as it does now.

The rule that one part always remains falls out neatly. Clearing `KeepFirstPart` always results in `KeepSecond`. From `KeepBoth` that drops the first part, from `KeepFirst` it moves the choice to the other part, and from `KeepSecond` it changes nothing. Setting `KeepFirstPart` to true matters only when the result is `KeepSecond`, where it becomes `KeepBoth`. The second part mirrors this. Switching over is friendlier than throwing for two linked check boxes, and it never leaves an invalid state behind.

Take the earlier sequence with the new lines. Assigning `KeepSecond` makes `KeepFirstPart` false and `KeepSecondPart` true, and `_singlePart` becomes `KeepSecond`. Setting `KeepBothParts` to true gives `SplitResult` equal to `KeepBoth`, with both part properties true and the memory still on `KeepSecond`. Setting `KeepBothParts` to false then gives `KeepSecond` again. Under the present lines the only information left at the middle step is `KeepBoth`. A second example is a freshly reset object: its result is `KeepBoth` as today, and clearing `KeepBothParts` yields `KeepFirst`. Clearing `KeepBothParts` when a single part is already kept is harmless, since the remembered side is then the current one.

The new field has to take part in the object's life cycle. `Reset` must put it back to `KeepFirst`, otherwise an old choice would survive a return to defaults and show up the next time both is switched off. The constructor calls `Reset`, so a new object gets the same starting side without a separate assignment, and I only bring the comment there up to date. Setting it explicitly also matters because I do not want to lean on whichever enum member happens to be the zero value.

`CopyFrom` needs care as well. The dialog copies the incoming settings into its own object and copies them back afterwards, so a memory that stayed behind would vanish at each opening. Copying `SplitResult` alone transfers the side only when the source holds a one-sided result. With a source on `KeepBoth`, the target would keep its own older side. I therefore copy `_singlePart` right after the result, which is also the safe order: the setter may touch the field first, and the source's value then wins. `Clone` builds a new object and copies into it, so it inherits this.

I leave saving alone. The persister reads a split result by name and assigns it to `SplitResult`, which keeps working and sets the remembered side when the stored value is one-sided. If `KeepBoth` was stored, the remembered side is not recovered after loading into a fresh object and falls back to the first part. That is an acceptable limit, since extending the stored settings for a convenience would touch a format that existing files depend on.

Tests should pin down the transitions rather than the field. Each of the three results should be checked against all three boolean readings, and each boolean should be set both ways from each result. Beyond that, I would cover the round trip through both for the first and the second part, the fall back to `KeepFirst` after `Reset`, and a copy and a clone taken while the source is on `KeepBoth` with the second part remembered. One more case should copy such a source into a target that remembers the first part, because that is the one a plain copy of the result gets wrong.

@@ -4,6 +4,8 @@
  * line set to the `CubicSine` pattern. `CopyFrom` copies values only from another
  * `SplitShapeSettings` and copies the jagged line's content into this object's own instance.
  * `Clone` builds a new object and copies into it.
+ * The parts to keep can be read and set as one `SplitResult` or part by part. At least one part is
+ * always kept, and the part last kept alone is remembered while both are kept.
  */
 using System;
 using minoTec.Document;
@@ -18,6 +20,8 @@
         private JaggedLineData _jaggedLine;
         private LineOrientation _splitDirection;
         private SplitResult _splitResult;
+        // The last one-sided result, either `KeepFirst` or `KeepSecond`.
+        private SplitResult _singlePart;
 
         public LineOrientation SplitDirection
         {
@@ -36,7 +40,51 @@
         public SplitResult SplitResult
         {
             get { return _splitResult; }
-            set { _splitResult = value; }
+            set
+            {
+                _splitResult = value;
+
+                // `KeepBoth` leaves the remembered part alone, so that `KeepBothParts` can
+                // return to it.
+                if (value == SplitResult.KeepFirst || value == SplitResult.KeepSecond)
+                {
+                    _singlePart = value;
+                }
+            }
+        }
+
+        // Clearing this always leaves the second part as the kept one, even if only the first part
+        // was kept before.
+        public bool KeepFirstPart
+        {
+            get { return _splitResult != SplitResult.KeepSecond; }
+            set
+            {
+                if (!value)
+                    this.SplitResult = SplitResult.KeepSecond;
+                else if (_splitResult == SplitResult.KeepSecond)
+                    this.SplitResult = SplitResult.KeepBoth;
+            }
+        }
+
+        // The counterpart of `KeepFirstPart`: clearing this leaves the first part.
+        public bool KeepSecondPart
+        {
+            get { return _splitResult != SplitResult.KeepFirst; }
+            set
+            {
+                if (!value)
+                    this.SplitResult = SplitResult.KeepFirst;
+                else if (_splitResult == SplitResult.KeepFirst)
+                    this.SplitResult = SplitResult.KeepBoth;
+            }
+        }
+
+        // Clearing this returns to the part that was last kept alone.
+        public bool KeepBothParts
+        {
+            get { return _splitResult == SplitResult.KeepBoth; }
+            set { this.SplitResult = value ? SplitResult.KeepBoth : _singlePart; }
         }
 
         public SplitShapeSettings()
@@ -46,14 +94,15 @@
             _splitDirection = LineOrientation.Horizontal;
             _splitResult = SplitResult.KeepBoth;
 
-            // `Reset` sets the same direction and result again and also resets the jagged line and
-            // sets its pattern to `CubicSine`.
+            // `Reset` sets the same direction and result again. It also sets the remembered single
+            // part, resets the jagged line and sets its pattern to `CubicSine`.
             Reset();
         }
 
         public void Reset()
         {
             _splitResult = SplitResult.KeepBoth;
+            _singlePart = SplitResult.KeepFirst;
             _splitDirection = LineOrientation.Horizontal;
             _jaggedLine.Reset();
 
@@ -72,6 +121,9 @@
             {
                 this.SplitDirection = settings.SplitDirection;
                 this.SplitResult = settings.SplitResult;
+                // Copied separately because a `KeepBoth` result does not tell which part the other
+                // settings remember.
+                this._singlePart = settings._singlePart;
                 // Copies content into this object's jagged line, so the two settings do not share
                 // one `JaggedLineData`.
                 this.JaggedLine.CopyFrom(settings.JaggedLine);
